A function that takes part in a fitting session can be edited and knows that it is dirty, but it does not remember what it looked like before. If someone changes its name, equation or unit set and thinks better of it, the caller has to have kept the old values, and typing them back still leaves the function marked as changed. We want a function to be able to discard edits made since it was last marked clean, loaded or created, and to say beforehand whether there is anything to discard. Existing callers must see no difference.

The object holds one current value for the name, the equation and the unit set id, plus a flag. The flag says that something has been edited, but nothing says what the value was before. Once a setter has run, the previous text is gone, so "discard my changes" can only be built outside the object, by a caller that copied the values in time.

Even a careful caller does not get back to where it started. The header comment says that edits made through the setters raise IsDirty, so setting the old text again is just one more edit. RegressionDataSet includes ControlFunction.IsDirty in its own dirty state, so a session whose control function was edited and then typed back still reports itself as changed.

Restoring by hand through the properties is also not always possible. The Equation setter ignores null and empty text, so a function that was loaded without an equation cannot be returned to that state. The UnitSet setter does nothing unless UnitsCanBeChanged is true, so if that permission is withdrawn after a unit change, the old unit set cannot be put back from outside.

The right moment to remember values already exists in the design: setting IsDirty to false. That is how a caller says the present state is the one to measure changes against, and the data set passes its own value on to the control function in that way. I therefore let the false branch of that setter record the current name, equation and unit set id as accepted. Construction with values and loading from XML also record them, because those are the other two points where a function gets a coherent state that nobody has edited yet.

One alternative is to have each setter save the old value the first time it is called after a clean state. That spreads the bookkeeping over three setters and needs a separate marker per value, since null is a legitimate old value. Recording at the accepting moments keeps the setters' behaviour exactly as it is and makes the comparison a plain string inequality. Another alternative is a full second FunctionParam held inside the first, but it would carry a description and a permission flag that are not part of what can be taken back.

The flag itself needs some thought. A new object starts dirty on purpose, so that it counts as changed, and a loaded one is set dirty too. If reverting always ended in a clean state, a function that has never been saved would suddenly look saved. So I keep a second flag, _acceptedIsDirty, which starts true, is set true again by ReadFromXML, and becomes false only when a caller sets IsDirty to false. Reverting copies it back into _isDirty.

There is a related case in an explicit IsDirty = true. No value differs then, but the caller has a reason of its own, for instance the data set marking everything it owns. I do not think discarding a name edit should cancel that mark, so the setter stores the given value in _acceptedIsDirty as well. The mark then survives a revert until somebody sets false. This errs on the side of saving once too often, which is the safer mistake.

Take the severity function, constructed with the name PE and the equation [Output_PE] in Units.Unity, and suppose IsDirty has been set to false. Setting Equation to [Output_COTemp] raises the flag. Under the present lines, setting Equation back to [Output_PE] gives the right text but IsDirty stays true. Under the new lines CanRevert is true after the edit, RevertChanges returns true, Equation reads [Output_PE] again and IsDirty is false. If the same edit is made without ever setting IsDirty to false, the text comes back just the same but IsDirty remains true, because the object was never accepted as clean.

As a second example, take a function read from an element with no equation attribute, so that GetAttribute yields null. After Equation is set to [Output_PE], assigning null today is ignored and the text remains [Output_PE]. With the new lines, RevertChanges assigns the field directly and Equation is null again, as it was after loading.

Direct assignment also settles the question of registration. Setting a new equation registers it through RegressionDataSet.AddFunction, and I considered registering the restored one too. But an accepted equation either came through the setter, and was registered then, or came from construction or loading, which register nothing here. Going back should not create a registration that did not exist before the edit. What the abandoned equation registered is left alone, since removing it would be the data set's business; the comments say so, so nobody expects otherwise.

CanRevert compares values instead of reading the flag, because the two answer different questions. A new function is dirty with nothing to take back, and a function edited away and back by hand is dirty with nothing different. In that last case RevertChanges returns false, yet still puts the flag back to its accepted state, which is correct since the values match. CanRevert has no setter and the added fields are private, so XML serialization should gain nothing from them.

UnitsCanBeChanged stays outside all this. It is a permission that governs edits, its plain setter does not touch the flag, and reverting should not quietly reopen or close it. The id is restored whatever the permission says, because the unit change being undone was allowed when it happened.

One thing still has to be checked in the callers before a command is built on this. RegressionDataSet creates functions with an empty name and fills in the name from XML afterwards, so until IsDirty is set to false the accepted name of such a function is the empty string. The loading code probably marks the session clean when it finishes, but that is worth confirming. The accepted state also belongs to the function object, so if two data sets share one function, marking either clean moves it for both.

Tests should pin down the accepted points one by one: after construction, after ReadFromXML and after IsDirty = false, an edit to the name and the equation comes back and the flag ends as true, true and false respectively. Further cases are a unit set restored after UnitsCanBeChanged has been turned off, a null equation restored, an explicit IsDirty = true that survives a revert, and a second RevertChanges that returns false and alters nothing. One more should confirm that edits made before IsDirty = false can no longer be taken back.

@@ -3,6 +3,9 @@
  * with an IsDirty flag that edits made through the setters raise. Setting a new equation also
  * registers it through RegressionDataSet.AddFunction. ReadFromXML assigns the fields directly from
  * attributes, so loading registers nothing and does not consult UnitsCanBeChanged.
+ * The name, equation and unit set id last accepted are kept beside the current ones, so that
+ * RevertChanges can take edits back. Values are accepted on construction, on loading from XML and
+ * whenever IsDirty is set to false.
  */
 namespace BelneLia.Ethylene.Common
 {
@@ -25,10 +28,40 @@
       _equation = equation;
       // A null unit set is stored as an empty id.
       _unitSetId = unitSet  == null ? string.Empty : unitSet.Id;
+      AcceptValues();
     }
     #endregion
 
     #region class methods
+    /// <summary>
+    /// Puts the name, the equation and the unit set back to the values last accepted, and IsDirty
+    /// back to the state that goes with them. A function that was never marked clean therefore
+    /// stays dirty. An equation registered by an edit is not unregistered.
+    /// </summary>
+    /// <returns>True if any value was put back, false if all of them matched already</returns>
+    public bool RevertChanges()
+    {
+      bool reverted = CanRevert;
+
+      // The fields are assigned directly, as they are when loading: the setters would refuse an
+      // empty equation, or a unit set once UnitsCanBeChanged is false, and would raise IsDirty.
+      _name = _acceptedName;
+      _equation = _acceptedEquation;
+      _unitSetId = _acceptedUnitSetId;
+      _isDirty = _acceptedIsDirty;
+
+      return reverted;
+    }
+
+    /// <summary>
+    /// Remembers the current values as the ones that RevertChanges goes back to
+    /// </summary>
+    private void AcceptValues()
+    {
+      _acceptedName = _name;
+      _acceptedEquation = _equation;
+      _acceptedUnitSetId = _unitSetId;
+    }
     #endregion
 
     #region scalar properties
@@ -37,12 +70,45 @@
     /// Starts true so that a newly made object counts as changed.
     /// </summary>
     bool _isDirty = true;
+
+    /// <summary>
+    /// The state that RevertChanges gives back to IsDirty. It is false only after a caller has set
+    /// IsDirty to false; a new or freshly loaded object, or one that a caller has marked dirty
+    /// itself, stays dirty when its edits are taken back.
+    /// </summary>
+    bool _acceptedIsDirty = true;
+
+    /// <summary>
+    /// Setting false also accepts the current values, so earlier edits can no longer be reverted.
+    /// Setting true leaves the accepted values alone.
+    /// </summary>
     public bool IsDirty
     {
       get { return _isDirty; }
-      set { _isDirty = value; }
-    }
-
+      set
+      {
+        _isDirty = value;
+        _acceptedIsDirty = value;
+        if (!value)
+          AcceptValues();
+      }
+    }
+
+    /// <summary>
+    /// True if the name, the equation or the unit set differs from the value last accepted. This
+    /// is not the same as IsDirty, which is also true for a new object without any edits.
+    /// </summary>
+    public bool CanRevert
+    {
+      get
+      {
+        return _name != _acceptedName
+          || _equation != _acceptedEquation
+          || _unitSetId != _acceptedUnitSetId;
+      }
+    }
+
+    string _acceptedName;
     string _name;
     public string Name
     {
@@ -73,12 +139,14 @@
       set { _unitsCanBeChanged = value; }
     }
 
+    string _acceptedUnitSetId;
     string _unitSetId;
 
     /// <summary>
     /// Only the id is stored, and the unit set is looked up on each read; XmlIgnore keeps the
     /// object itself out of XML serialization. The setter ignores null and does nothing unless
-    /// UnitsCanBeChanged is true, which is false by default.
+    /// UnitsCanBeChanged is true, which is false by default. RevertChanges puts the accepted id
+    /// back whatever UnitsCanBeChanged says.
     /// </summary>
     [XmlIgnore]
     public UnitSet UnitSet
@@ -97,6 +165,7 @@
       }
     }
 
+    string _acceptedEquation;
     string _equation;
     public string Equation
     {
@@ -107,7 +176,7 @@
       set
       {
         // Null, empty or unchanged text is ignored, so an equation is registered only when it
-        // actually changes.
+        // actually changes. RevertChanges does not undo the registration.
         if (!string.IsNullOrEmpty(value) && value != _equation)
         {
           _equation = value;
@@ -151,6 +220,10 @@
       _equation = reader.GetAttribute("equation");
       _unitSetId = reader.GetAttribute("unitId");
       _isDirty = true;
+
+      // Edits made from here on can be taken back to what was loaded, which still counts as dirty.
+      _acceptedIsDirty = true;
+      AcceptValues();
     }
     #endregion Method Overrides
 
